Script synchronization can only copy whichever copy of a script is newer. A user who just wants to bring missing scripts onto the local drive or the thumbdrive, without touching anything already there, has no way to do that. The choice is to answer every overwrite prompt one by one, or to turn the prompts off and accept every overwrite. The synchronization screen should offer one more option: copy only the scripts that are missing on the destination side and never overwrite an existing one, in whichever direction is selected. The option is off each time the screen opens.

Today the start handler builds the step list in two mirrored loops. In the thumbdrive-to-local loop, each external script is paired with a local one by trimmed name. A step is made when there is no local script, or when the local one has an older ModifiedDateTime. The local-to-thumbdrive loop does the same with the roles swapped. So with BothWays selected, any script that exists on both sides with different timestamps becomes an overwrite step. Such a step has WillOverwrite set, and Ask is set unless the skip option is checked.

The only thing a user can adjust about overwrites is whether they are confirmed. The "Disable step-by-step confirmation" button only changes Ask. With it unchecked, the executor probably stops on every overwrite step: it checks currentSyncStep.Ask together with the DoNotAskOverwrite flag before copying. With it checked, every overwrite goes through silently. "Add what is missing, keep everything that exists" is a very natural request when a drive is used to hand out new scripts. Right now it can only be done by declining every prompt by hand.

I want a second independent option button next to the confirmation one, labelled "Only copy new scripts". When it is checked, both loops still make a step when the counterpart is missing. They no longer make one when the counterpart merely has an older timestamp. The change stays inside the two conditions that decide whether a step is created. Step construction, the Ask and WillOverwrite rules, and the context keys the executor reads stay as they are.

I considered filtering the finished list instead, dropping every step with WillOverwrite set before storing it. That would work, but it creates steps only to throw them away. It also hides the rule away from the comment that explains when a step is needed. Another option is a fourth direction in the radio group. That is wrong, because the option is orthogonal to direction: the user may want only new scripts in one direction or both. The direction group carries SynchronizationDirection values that are cast straight from group.Value, so it must stay a pure enum choice.

So the new button follows the pattern of confirmStepsRadioButton. It is declared as a field and created and laid out in InitializeComponent. It is added to the Controls collection and left out of the FluidRadioGroup, so its IsChecked is read on its own. It will probably toggle the same way the existing confirmation button does, since it is the same control type set up the same way. I place it on the same row as the confirmation button, at x 341 and y 229, with a width of 296. Its right edge then lines up with the start button, which spans from 277 to 637, and it stays above the buttons at y 302. I give it tab index 11, which no other control uses.

In the handler I read the checked state once into a local onlyNewScripts, right after the skip flag is read. That is after the drive-presence check, so a missing drive is still reported before any option is looked at. In the thumbdrive-to-local loop the condition becomes: local is null, or local is not null and onlyNewScripts is false and the local time is earlier than the external time. The local-to-thumbdrive loop gets the same extra term against the external script. I keep the existing null checks in their current form so the two conditions still read as mirrors of each other.

I do not add a context entry for the new option. The executor does not need it. Every step it receives is already a plain copy with WillOverwrite false and Ask false, and the DoNotAskOverwrite prompt logic never fires for such steps. Adding a key nobody reads would only suggest a contract that does not exist. The direction, skip flag and step list are stored exactly as today.

Here is a concrete case. Say a local script "Assay" was modified at 10:00, and the thumbdrive holds "Assay " modified at 12:00, with BothWays selected and both options unchecked. The first loop pairs them through the trimmed name, sees 10:00 earlier than 12:00, and makes a FromThumbDrive step. That step has WillOverwrite true and Ask true, because skip is false. The second loop finds the external script, sees 12:00 is not earlier than 10:00, and makes nothing. The list holds one step and Acknowledge is queued. With the new option checked, the first loop's condition is false, because local is not null and onlyNewScripts is true. The list is empty, so the handler stores the empty list, sets the "There is no need to synchronize scripts" info message and queues AllScriptSynchronized.

A second case is the drive holding only "Calib" while the local side holds only "Wash", again in BothWays. Both runs give the same two steps with the option on or off. There is a FromThumbDrive step for "Calib" with a null LocalScript, and a ToThumbDrive step for "Wash" with a null ExternalScript. Both have WillOverwrite false and Ask false. The option only ever removes steps that would have overwritten something. It never adds steps or changes the fields of the steps it keeps.

Combining the two options is harmless. When onlyNewScripts is on, every surviving step has Ask false regardless of skipConfirmEachStep. The skip flag still goes into the context unchanged. I do not disable or uncheck the confirmation button when the new one is checked. The two are independent, and coupling them would add UI state handling for no real gain.

ShowScreen resets the direction to BothWays and unchecks the confirmation button on every showing. The new button has to be unchecked there too. Otherwise a "never overwrite" choice from an earlier visit would silently carry into the next one, and the user would see updates mysteriously not applied. I update the comment there to mention it.

Some comments become inaccurate with this option and need mending. The file header says the copy with the later modified time wins. That now holds only when the new option is off, so I add a sentence about it. The summary on the radio group field says the confirmation button is outside the group. Now both option buttons are, and I reword it so it stays true. The per-loop comments describing when a step is needed gain a note about the new case.

The empty-drive case is unaffected in a useful way. When SearchForScriptsOnThumbdrive returns an empty list and the direction includes ToThumbDrive, every local script still becomes a step. None of those steps is an overwrite, so the option filters none of them out. A null list still queues ScriptIOError before the option matters at all.

A test of the step building should pin down four things. First, with the option checked, a same-named pair with differing timestamps produces no step in either direction. Second, scripts missing on one side still produce steps with the null counterpart and WillOverwrite false. Third, with the option unchecked, the result matches the current behaviour exactly, including Ask following the skip flag. Finally, showing the screen again leaves the option unchecked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a synchronization direction and whether to skip per-script confirmation, then
  * compares local scripts with those on the thumbdrive. Scripts are paired by trimmed name, and the
- * one with the later modified time wins. Each needed copy becomes a ScriptSyncStep. The direction,
+ * one with the later modified time wins, unless the user chose to copy only new scripts, in which
+ * case a script that exists on both sides is never copied. Each needed copy becomes a ScriptSyncStep. The direction,
  * the skip flag and the step list are placed in the context for the executor, and then either
  * AllScriptSynchronized or Acknowledge is queued. A missing or unreadable drive queues
  * ScriptIOError instead.
@@ -22,8 +23,8 @@
     public class ScriptSynchronizationScreen : HalfScreenControl
     {
         /// <summary>
-        /// Radio group shared by the three direction buttons only; the confirmation button is not
-        /// in it, so its checked state is read on its own.
+        /// Radio group shared by the three direction buttons only; the confirmation and new-scripts
+        /// option buttons are not in it, so their checked states are read on their own.
         /// </summary>
         private FluidRadioGroup group;
         private System.ComponentModel.IContainer components;
@@ -33,6 +34,7 @@
         private MobileUI.FluidButton startButton;
         private MobileUI.FluidButton backButton;
         private MobileUI.FluidRadioButton confirmStepsRadioButton;
+        private MobileUI.FluidRadioButton onlyNewScriptsRadioButton;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
 
@@ -64,10 +66,11 @@
         {
             base.ShowScreen();
 
-            // Every showing resets to both ways with confirmation enabled, whatever was chosen
-            // last time.
+            // Every showing resets to both ways with confirmation enabled and overwrites allowed,
+            // whatever was chosen last time.
             group.Value = SynchronizationDirection.BothWays;
             confirmStepsRadioButton.IsChecked = false;
+            onlyNewScriptsRadioButton.IsChecked = false;
         }
 
         #region User Action
@@ -105,6 +108,10 @@
             bool skipConfirmEachStep = confirmStepsRadioButton.IsChecked;
             context["SkipConfirmEachStep"] = skipConfirmEachStep;
 
+            // When set, a script that already exists on the destination side is left alone even
+            // if the other copy is newer, so no step ever overwrites.
+            bool onlyNewScripts = onlyNewScriptsRadioButton.IsChecked;
+
             List<ScriptSyncStep> syncSteps = new List<ScriptSyncStep>();
 
             // Null means the drive could not be read. An empty list is not an error; with it,
@@ -129,8 +136,9 @@
                     // takes the first match.
                     Script local = context.ScriptManager.Scripts.Find(delegate(Script s) { return s.Name.Trim() == external.Name.Trim(); });
 
-                    // if the script is new, or the version on the USB key is newer, updated it
-                    if (local == null || (local != null && local.ModifiedDateTime < external.ModifiedDateTime))
+                    // if the script is new, or the version on the USB key is newer, updated it;
+                    // newer versions are skipped when only new scripts are to be copied
+                    if (local == null || (local != null && !onlyNewScripts && local.ModifiedDateTime < external.ModifiedDateTime))
                     {
                         ScriptSyncStep step = new ScriptSyncStep();
 
@@ -160,8 +168,9 @@
                     // missing on the drive gets a step with a null ExternalScript.
                     Script external = externalScripts.Find(delegate(Script s) { return s.Name.Trim() == local.Name.Trim(); });
 
-                    // if the script is new, or lesser version on the USB key, needs updating
-                    if (external == null || (external != null && external.ModifiedDateTime < local.ModifiedDateTime))
+                    // if the script is new, or lesser version on the USB key, needs updating;
+                    // lesser versions are kept when only new scripts are to be copied
+                    if (external == null || (external != null && !onlyNewScripts && external.ModifiedDateTime < local.ModifiedDateTime))
                     {
                         ScriptSyncStep step = new ScriptSyncStep();
 
@@ -224,6 +233,7 @@
             this.startButton = new MobileUI.FluidButton();
             this.backButton = new MobileUI.FluidButton();
             this.confirmStepsRadioButton = new MobileUI.FluidRadioButton();
+            this.onlyNewScriptsRadioButton = new MobileUI.FluidRadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -300,6 +310,19 @@
             this.confirmStepsRadioButton.Text = "Disable step-by-step confirmation";
             this.confirmStepsRadioButton.Value = null;
             // 
+            // onlyNewScriptsRadioButton
+            // 
+            this.onlyNewScriptsRadioButton.BackColor = System.Drawing.Color.White;
+            this.onlyNewScriptsRadioButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.onlyNewScriptsRadioButton.Group = null;
+            this.onlyNewScriptsRadioButton.IsChecked = false;
+            this.onlyNewScriptsRadioButton.Location = new System.Drawing.Point(341, 229);
+            this.onlyNewScriptsRadioButton.Name = "onlyNewScriptsRadioButton";
+            this.onlyNewScriptsRadioButton.Size = new System.Drawing.Size(296, 41);
+            this.onlyNewScriptsRadioButton.TabIndex = 11;
+            this.onlyNewScriptsRadioButton.Text = "Only copy new scripts";
+            this.onlyNewScriptsRadioButton.Value = null;
+            // 
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
@@ -323,6 +346,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.confirmStepsRadioButton);
+            this.Controls.Add(this.onlyNewScriptsRadioButton);
             this.Controls.Add(this.bothWaysRadioButton);
             this.Controls.Add(this.onlyToThumbdriveRadioButton);
             this.Controls.Add(this.onlyFromThumbdriveRadioButton);
